The three amounts in each expense row are hard to read as a column of money. Trailing zeros disappear, so a price of 12.5 appears as "12.5" above a tax of "2.45", and 1500 appears as "1,500". The decimal separators don't line up, and the figures don't look like currency. Every amount in the row should always show two decimals, with grouping, rounding and currency symbol as today. The captions and amounts are also spelled out separately for each line. Give them a single shared definition, so the three lines can't drift apart in look or format.

Each row sets three amounts against three captions: TotalPrice against "Total HT", AmountOfTax against "TVA" and TotalPriceWithTax against "Total TTC". A reader checks these figures against each other, usually by adding the first two and comparing the sum with the third. That only works at a glance if the figures are written the same way, and at present they are not.

The cause is the format string on the three bindings, "{0:###,###,###,##0.##}". The two # signs after the decimal point are optional digits, so a trailing zero in either place is dropped, and the point goes too when both are zero. That suits a quantity but not money. The comment beside the first binding describes this behaviour, so it is how the format is meant to work today, not a slip in one of the three lines.

Take a row with a TotalPrice of 12.5, an AmountOfTax of 2.45 and a TotalPriceWithTax of 14.95, in a culture with a decimal point. The present bindings give "12.5", "2.45" and "14.95". The labels are right-aligned, so the 5 of 12.5 sits above the 5 of 2.45 and the decimal points of the first two figures are a digit apart. With two mandatory decimals the first figure becomes "12.50", the other two keep their text, and the points can fall under each other.

Whole amounts show the problem more strongly. A TotalPrice of 1500 reads "1,500" now and will read "1,500.00". A zero tax reads "0" now and will read "0.00". An amount that already needs both decimals doesn't move: 1234.567 gives "1,234.57" under either format, because both round to two places.

The format I want is "{0:#,##0.00}". The long run of # groups in the present string adds nothing, since a single comma between digit placeholders already turns on grouping for the whole integer part, however long it is. The 0 before the point keeps at least one integer digit, as now, so half a unit still reads "0.50" and not ".50". The separators come from the culture in both cases, so a French device will keep its own grouping character and decimal comma.

I considered the standard currency specifier and rejected it. It would bring in the culture's own symbol and its own placement, while the row takes its symbol from AppSettings.CurrencySymbol through a second span. An expense would then carry either two symbols or one that disagrees with the application's setting. A plain number format beside the existing currency span leaves that choice where it already is.

The smallest change would be to replace the string in three places. I don't want to stop there, because the three amount labels are the same block written three times with a different property path. Each one creates a label, centres it, aligns it to the end, builds two spans, binds both and wraps them in a FormattedString. The format is repeated along with the rest, and the next adjustment to how money looks would again depend on someone finding all three copies.

So I'll put the amount label into one private static method that takes the property path, and keep the format in a constant beside the constructor. The template will then state only what differs: which property goes on which line. The three captions have the same repetition on a smaller scale, four statements each with only the text differing, so they get a matching method. Caption and amount share a line, so it makes sense for the font size and alignment of both to be settled next to each other.

The methods must build new controls on every call. The template factory runs for each cell, and a label or span belongs to one parent, so handing out a stored instance would break as soon as a second row appeared. Both methods create everything inside their bodies and hold no state, which is also why they can be static. The constant is only text, so sharing it is harmless.

The currency binding needs the same care. It uses the path "." with AppSettings.CurrencySymbol as an explicit source, so the symbol is read at the moment the binding is made, which is when the row is built. If I moved that read into a static field, it would happen once for the page type and a later change of setting would go unnoticed. Reading it inside the method keeps the present timing. The amount span gets no explicit source, so it still resolves against the row's item.

Some things should visibly stay as they are. The caption texts don't change, nor do the font size of 12, the end alignment, the vertical centring or the grid positions. The symbol still follows the number directly with no space, since adding one would be a separate decision about appearance. The tax rate in the left column is a percentage and not an amount, so the new format doesn't apply to it.

Two effects are worth checking. Whole amounts grow by three characters, so a very large round total needs a little more width; an amount of the same size with cents already takes that much, so I don't expect a new limit, but a seven-digit value on a narrow phone deserves a look. The other is a currency with no minor unit, where "1,500.00" is more precise than needed. The row has only a symbol to go on, which isn't enough to decide the number of decimals, and the tax figures will probably have fractions anyway.

Callers are unaffected. The page keeps its parameterless constructor, and the model code that checks whether the current page is an ExpenseDetailPage depends only on the type. The existing UI test waits for the page to appear, which doesn't depend on how an amount is written. Any other check that matches a whole amount such as "1,500" as exact text would have to be updated, and that still has to be checked.

A test should open an expense with one row at 12.5 and another at 1500 and pin the texts "12.50" and "1,500.00" under a fixed culture, each followed by the currency symbol. It should also pin a zero tax as "0.00" and 1234.567 as "1,234.57", so that both padding and rounding are covered. Checking all three amounts of a single row against their captions would guard against the one mistake the shared method makes easy, which is passing the wrong property name to a line.

@@ -3,8 +3,9 @@
  * XAML is loaded, the constructor points ExpenseStackLayout's bindings at the page itself. It then
  * installs a template factory that draws a thin horizontal separator above a 3×3 grid. The left
  * column shows the item's Name, ProQuantityPrice and tax rate. The middle column holds fixed
- * captions. The right column shows TotalPrice, AmountOfTax and TotalPriceWithTax, each followed by
- * a currency symbol.
+ * captions. The right column shows TotalPrice, AmountOfTax and TotalPriceWithTax, each with two
+ * decimals and followed by a currency symbol. Captions and amounts come from the helpers below the
+ * constructor, so the three lines of a row share one look and one number format.
  */
 using System;
 
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpenseDetailPage : ContentPage
     {
+        // Two mandatory decimals let the decimal separators of a row's amounts line up. The
+        // grouping and decimal characters follow the current culture: with comma grouping,
+        // 1234.567 becomes "1,234.57" and 1500 becomes "1,500.00".
+        private const string AmountFormat = "{0:#,##0.00}";
+
         public ExpenseDetailPage()
         {
             // Must run first, because ExpenseStackLayout and ExpenseListView are created by the
@@ -86,83 +92,27 @@
                 labelTaxRef.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(labelTaxRef, 0, 2);
 
-                Label labelTotalTax1 = new Label { FontSize = 12 };
-                labelTotalTax1.HorizontalOptions = LayoutOptions.End;
-                labelTotalTax1.Text = "Total HT";
-                labelTotalTax1.VerticalOptions = LayoutOptions.Center;
+                Label labelTotalTax1 = CreateCaptionLabel("Total HT");
                 grid.Children.Add(labelTotalTax1, 1, 0);
 
-                Label labelTax1 = new Label { FontSize = 12 };
-                labelTax1.HorizontalOptions = LayoutOptions.End;
-                labelTax1.Text = "TVA";
-                labelTax1.VerticalOptions = LayoutOptions.Center;
+                Label labelTax1 = CreateCaptionLabel("TVA");
                 grid.Children.Add(labelTax1, 1, 1);
 
-                Label labelTotalTax = new Label { FontSize = 12 };
-                labelTotalTax.HorizontalOptions = LayoutOptions.End;
-                labelTotalTax.Text = "Total TTC";
-                labelTotalTax.VerticalOptions = LayoutOptions.Center;
+                Label labelTotalTax = CreateCaptionLabel("Total TTC");
                 grid.Children.Add(labelTotalTax, 1, 2);
 
-                Label labelValue = new Label { FontSize = 12 };
-                labelValue.VerticalOptions = LayoutOptions.Center;
-                labelValue.HorizontalOptions = LayoutOptions.End;
-                Span spanTotalPrice = new Span();
-                // With comma grouping, 1234.567 becomes "1,234.57" and 1500 becomes "1,500",
-                // because trailing zero decimals are dropped.
-                spanTotalPrice.SetBinding(Span.TextProperty, new Binding("TotalPrice", stringFormat: "{0:###,###,###,##0.##}"));
-                Span spanCurrency = new Span();
-                // The path "." binds to the source object itself, so this span shows the value
-                // AppSettings.CurrencySymbol had when this row was built, not a property of the
-                // row's item.
-                spanCurrency.SetBinding(Span.TextProperty, new Binding(".", source: AppSettings.CurrencySymbol));
-                labelValue.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        spanTotalPrice,
-                        spanCurrency
-                    },
-                };
+                Label labelValue = CreateAmountLabel("TotalPrice");
 
                 // Each amount sits in the same row as its caption in the middle column: TotalPrice
                 // goes with "Total HT", AmountOfTax with "TVA", and TotalPriceWithTax with "Total
                 // TTC".
                 grid.Children.Add(labelValue, 2, 0);
 
-                Label labelValue1 = new Label { FontSize = 12 };
-                labelValue1.VerticalOptions = LayoutOptions.Center;
-                labelValue1.HorizontalOptions = LayoutOptions.End;
-                Span spanAmountOfTax = new Span();
-                spanAmountOfTax.SetBinding(Span.TextProperty, new Binding("AmountOfTax", stringFormat: "{0:###,###,###,##0.##}"));
-                Span spanCurrency1 = new Span();
-                spanCurrency1.SetBinding(Span.TextProperty, new Binding(".", source: AppSettings.CurrencySymbol));
-                labelValue1.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        spanAmountOfTax,
-                        spanCurrency1
-                    },
-                };
+                Label labelValue1 = CreateAmountLabel("AmountOfTax");
 
                 grid.Children.Add(labelValue1, 2, 1);
 
-                Label labelValue2 = new Label { FontSize = 12 };
-                labelValue2.VerticalOptions = LayoutOptions.Center;
-                labelValue2.HorizontalOptions = LayoutOptions.End;
-                Span spanTotalPriceWithTax = new Span();
-                spanTotalPriceWithTax.SetBinding(Span.TextProperty, new Binding("TotalPriceWithTax", stringFormat: "{0:###,###,###,##0.##}"));
-                Span spanCurrency2 = new Span();
-                spanCurrency2.SetBinding(Span.TextProperty, new Binding(".", source: AppSettings.CurrencySymbol));
-                labelValue2.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        spanTotalPriceWithTax,
-                        spanCurrency2
-                    }
-                };
+                Label labelValue2 = CreateAmountLabel("TotalPriceWithTax");
 
                 grid.Children.Add(labelValue2, 2, 2);
                 // The separator was added first, so it renders above the grid in every row,
@@ -172,5 +122,47 @@
                 return stackLayout;
             });
         }
+
+        // Builds one fixed caption of the middle column. A new label is created on every call,
+        // because rows must not share controls.
+        private static Label CreateCaptionLabel(string caption)
+        {
+            return new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        // Builds one amount of the right column: the item's property named by amountPath, followed
+        // by the currency symbol. Like the captions, it is created anew on every call.
+        private static Label CreateAmountLabel(string amountPath)
+        {
+            Span spanAmount = new Span();
+            spanAmount.SetBinding(Span.TextProperty, new Binding(amountPath, stringFormat: AmountFormat));
+
+            Span spanCurrency = new Span();
+            // The path "." binds to the source object itself, so this span shows the value
+            // AppSettings.CurrencySymbol had when this row was built, not a property of the
+            // row's item.
+            spanCurrency.SetBinding(Span.TextProperty, new Binding(".", source: AppSettings.CurrencySymbol));
+
+            return new Label
+            {
+                FontSize = 12,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        spanAmount,
+                        spanCurrency
+                    }
+                },
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
